Each keyboard button opens the on-screen keyboard empty, even when the label already shows text the user typed earlier. Changing one word means retyping everything, and once the label holds user text there is no way to get the skin's original prompt back. The keyboard should open with the user's current text, and erasing it all and confirming should restore the label's original skin text.

Right now `ShowKeyboard` always starts `stringResult` as `string.Empty` and hands it to `GetUserInputString`. That method already supports starting text: it assigns `keyboard.Text = sString` before `DoModal`, and on cancel it leaves `sString` as it was. The demo just never uses that. After a confirm, an empty result is ignored, so the label keeps whatever it had. Once the user replaces the skin's text, they cannot get it back. Every later edit also starts from nothing.

The fix stays inside this window. I want to keep the text the skin gives `cntrlTextLabel` when the page first loads and treat it as a prompt. That text is not something the user typed, so it should not be preloaded into the keyboard. I read it in `OnPageLoad` after `base.OnPageLoad()`, because the skin controls are probably bound by then. I capture it only while the stored value is still null. If the window object is reused, a later page load would otherwise mistake the user's text for the prompt. In `ShowKeyboard` I preload the label's current text unless it equals the stored prompt. After a confirm, a non-empty result goes into the label as before. An empty result now puts the prompt back. Because the keyboard opened with the user's text, a confirmed empty string means they erased it on purpose.

I considered changing `GetUserInputString` instead. It is the wrong place: it only deals with keyboards and already does starting text correctly. Knowing what the label shows belongs to `ShowKeyboard`. The type switch and the `keyboard.Reset()` / `Text` setup stay as they are. Type 2 still returns false before the keyboard opens, so that button still changes nothing.

Edge cases. If the skin has no control 110, `cntrlTextLabel` is null and the prompt stays null. The keyboard opens empty, and nothing is written, as today. If the skin label starts empty, the prompt is an empty string. User text then differs from it and gets preloaded, and erasing restores the empty label. A cancelled keyboard returns false, so the label is untouched in every case. The `stringResult != string.Empty` comparison keeps its meaning. The only new branch is the else that writes the prompt back when one was stored. A test should check four things: the prompt is captured once; the preload is skipped while the prompt is showing; the preload happens after user text is set; and a confirmed empty result restores the prompt.

Example: the user earlier confirmed "hello" and opens the default keyboard again. Today the keyboard opens empty, and typing "help" sets the label to "help". With the change it opens showing "hello", so changing "hello" to "help" takes two deletions and one keystroke. If the user instead deletes everything and confirms, today the label keeps "hello". With the change it shows the skin's original text again.

@@ -53,6 +53,9 @@
     [SkinControlAttribute(110)]
     protected GUIFadeLabel cntrlTextLabel = null;
 
+    // The text the skin gives cntrlTextLabel on the first page load; it serves as a prompt.
+    private string _promptText = null;
+
     #region Base Overrides
 
     public override int GetID
@@ -69,6 +72,11 @@
     protected override void OnPageLoad()
     {
       base.OnPageLoad();
+      // Keep the skin's own label text only once, so later loads do not take the user's text for it.
+      if (_promptText == null && cntrlTextLabel != null)
+      {
+        _promptText = cntrlTextLabel.Label;
+      }
     }
 
     protected override void OnClicked(int controlId, GUIControl control, MediaPortal.GUI.Library.Action.ActionType actionType)
@@ -93,16 +101,25 @@
 
     private void ShowKeyboard(int _type)
     {
-      // Starts empty, so the keyboard opens with no preset text.
+      // Starts with the text the user entered before, so it can be edited instead of retyped;
+      // while the label still shows the skin's prompt the keyboard opens empty.
       string stringResult = string.Empty;
+      if (cntrlTextLabel != null && cntrlTextLabel.Label != null && cntrlTextLabel.Label != _promptText)
+      {
+        stringResult = cntrlTextLabel.Label;
+      }
       if (GetUserInputString(ref stringResult, false, _type))
       {
-        // An empty result leaves the text the label already had.
-        if (stringResult != string.Empty)
+        if (cntrlTextLabel != null)
         {
-          if (cntrlTextLabel != null)
+          if (stringResult != string.Empty)
           {
             cntrlTextLabel.Label = stringResult;
+          }
+          else if (_promptText != null)
+          {
+            // A confirmed empty result means the user erased the text, so the prompt comes back.
+            cntrlTextLabel.Label = _promptText;
           }
         }
       }
